When a spin that began in the rainbow bonus mode is stopped, the whole staged rainbow stop is created once for every reel engine, although it only ever concerns the rainbow engine. With several engines, the same reels are stopped and restarted by several overlapping copies, the anticipation sound is started repeatedly, and the footer and win line are driven more than once. The rainbow stop should play exactly once per spin, with the same steps in the same order. Regular spins must keep stopping every engine in parallel as they do today.

The stop of a spin goes through a single call. DoWorkAsync passes GetEngineStopAction to MultiEngineUtils.CreateAllEnginesParallelAction together with all of _multiReelEngine.ReelEngines, and then awaits the combined action on the frame pulse. The callback receives an engineIndex and returns the action for that engine. This fits a regular stop, where each engine has its own reels and its own target symbols.

The rainbow case does not fit that shape. The first thing GetEngineStopAction does is compare _responseProvider.Previous.freeSpinModeId with _config.RainbowBonusModeId, and engineIndex plays no part in the comparison. If the modes match, the method returns a long staged sequence built on ReelEngines[_config.RainbowBonusModeId]. Every call in that spin therefore returns another complete sequence for the same engine, whatever index it was given.

Suppose there are three engines and RainbowBonusModeId is 2. After a rainbow spin the callback runs with engineIndex 0, 1 and 2, and all three calls take the rainbow branch. The parallel action then holds three copies, and each of them stops reel FirstReelId, restarts SecondReelId and LastReelId, and stops those two again on engine 2. With the new code the same spin yields one sequence on engine 2, and the per-engine callback is not used at all.

The copies do more than waste work. Each one contains its own PlaySoundAction and StopSoundAction for the anticipation sound, its own calls to ToBusyStop and ToIdleSpin on the footer, and its own win line animation. Because they share these targets, the copies probably run almost in step and partly hide each other. Even so, starting a reel or a sound again while an identical action is doing the same thing is not something the presentation should depend on.

The smallest remedy would be to keep the branch and return the sequence only when engineIndex equals RainbowBonusModeId, with an empty action for the other engines. That would work, but the per-engine callback would still carry a case that has nothing to do with engines, and it would need a dummy action only to satisfy the parallel helper. I prefer to decide between the two kinds of stop before any per-engine action is created.

So the decision moves up into StopReelsAsync, which DoWorkAsync awaits where it used to build and start the action. If the spin was a rainbow one, StopReelsAsync starts the result of GetRainbowStopAction and returns. Otherwise it makes the same CreateAllEnginesParallelAction call as before and awaits it on the frame pulse with the same token. The mode comparison itself is unchanged and lives in the IsRainbowBonusStop property, so it is now read once per stop and not once per engine.

GetEngineStopAction is left with the regular case only. For a regular spin on three engines, it is still called for indexes 0, 1 and 2, and each call still builds its action on ReelEngines[engineIndex]. The comment that introduces the regular stop remains accurate, but the summary above the method describes the rainbow branch, so it has to be rewritten.

GetRainbowStopAction keeps the steps in their present order. The footer goes busy, reel 0 stops, reel 1 is restarted and stopped, the anticipation sound starts, and reel 2 is restarted and left spinning for LastReelSpinDelay before it stops. After the slot has stopped, the sound is stopped, the win line animation plays and the footer returns to idle. I also keep BuildType.Parallel for the builder, because how it treats custom steps is its own affair and this task gives no reason to touch it.

It is tempting to fold the three reel stages into a loop, since they look alike. They are not the same, however: the first has no restart, and the last has the sound and the extra delay around it. A loop would need conditions for both differences and would make the order harder to read. Short comments between the stages give the overview that the step list above the old chain gave.

Inside the new method I take the rainbow engine, its target reels and the anticipation sound into locals. The target reels come from _responseHolder.SubViewReels, which the modifier adjusts before the stop, so they must not be read too early. They are not, because the method only runs from StopReelsAsync, and DoWorkAsync awaits that after the call to Modify. Using one local for the sound also makes it plain that the sound being stopped is the one that was started.

The engines other than the rainbow one deserve a thought. In the present rainbow branch no action addresses them, because every copy is built on the rainbow engine. Running the sequence once therefore takes no stop away from any other engine. If only one engine exists, the old code builds one sequence and the new code builds one as well, so that setup should look the same to the player.

The order around the stop also has to hold. PlayJackpotAnimations is awaited after the reels are at rest, and the comment in DoWorkAsync says so. StopReelsAsync only completes when the started action has completed, in both branches, so the jackpot presentation still begins after the stop. Cancellation goes through the same StartActionSafeAsync call with the same token, which means an interrupted spin is handled as it is now.

Nothing changes for the rest of the program. The class is registered by its type in Slot363BuilderModule, and neither its constructor nor DoWorkAsync changes its signature; everything new is private. The one compile-time point to confirm is that StartActionSafeAsync accepts an AbstractIntervalAction directly. It very probably does, since the parallel action handed to it today is made up of such actions.

A test should use a multi-engine setup with at least two engines and a previous response in the rainbow mode. It should check that the footer receives ToBusyStop once and ToIdleSpin once, and that the anticipation sound starts and stops once. A second test with a previous response in another mode should check that every engine gets its own stop with its own SubViewReels entry and that the footer is not touched by this worker. The file header needs new wording too, because it speaks of one stop action for all engines.

@@ -1,11 +1,11 @@
 /*
  * Stops the reels after a spin and then presents any jackpot win. Before stopping, it passes the
  * current and previous responses to the landing animators, adjusts the multi-engine response
- * holder and shows the multiplier badge. The stop action for all engines then runs through the
- * frame pulse and is awaited. When the previous response was in the rainbow bonus mode, it builds
- * a staged sequence on the rainbow engine instead: the second and third reels are restarted, the
- * last one spins at double speed, and the sequence adds an anticipation sound and a win-line
- * flash.
+ * holder and shows the multiplier badge. After a regular spin every engine gets its own stop
+ * action, and all of them run in parallel through the frame pulse and are awaited. When the
+ * previous response was in the rainbow bonus mode, one staged sequence runs on the rainbow engine
+ * instead, once per spin: the second and third reels are restarted, the last one spins at double
+ * speed, and the sequence adds an anticipation sound and a win-line flash.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,12 @@
         private readonly Slot363SocialJpController _socialJpController;
         private readonly Lazy<ControlNode> _anticipationSoundNode;
 
+        /// <summary>
+        /// True when the spin being stopped began in the rainbow bonus mode, which is told by the
+        /// mode of the previous response.
+        /// </summary>
+        private bool IsRainbowBonusStop => _responseProvider.Previous.freeSpinModeId == _config.RainbowBonusModeId;
+
         public Slot363ScatterStopWorker(
             IFramePulse framePulse,
             IList<ILandingAnimator> landingAnimators,
@@ -120,44 +126,12 @@
         }        
 
         /// <summary>
-        /// Called once per engine by CreateAllEnginesParallelAction. The branch depends only on the
-        /// previous response's mode, not on engineIndex. In the rainbow case the action is built on
-        /// the engine at RainbowBonusModeId and reads that engine's SubViewReels.
+        /// Builds the regular stop of one engine. Called once per engine by
+        /// CreateAllEnginesParallelAction, and only for spins outside the rainbow bonus mode; those
+        /// inside it are stopped by GetRainbowStopAction.
         /// </summary>
         private AbstractIntervalAction GetEngineStopAction(int engineIndex)
         {
-            if (_responseProvider.Previous.freeSpinModeId == _config.RainbowBonusModeId)
-            {
-                // Steps in the order added: footer to busy, stop reel 0, restart and stop reel 1,
-                // start the anticipation sound, restart reel 2, wait LastReelSpinDelay, stop reel
-                // 2, wait for the slot, stop the anticipation sound, flash the win line and set
-                // the footer back to idle.
-                return new SlotStopActionBuilder(_multiReelEngine.ReelEngines[_config.RainbowBonusModeId], _soundModel, BuildType.Parallel)
-                    .AddReelStopSound()
-                    .AddCustom(new FuncIntervalAction(() => _spinStopFooter.ToBusyStop()))
-                    .AddSingleReelStopAction(FirstReelId, (rb, index) => rb
-                        .AddReelStop(_responseHolder.SubViewReels[_config.RainbowBonusModeId][FirstReelId])
-                        .AddDelay(SpinDelay).AddWaitReelStop())
-                    .AddCustom(GetStartReel(SecondReelId))
-                    .AddReelStopSound()
-                    .AddSingleReelStopAction(SecondReelId, (rb, index) => rb
-                        .AddReelStop(_responseHolder.SubViewReels[_config.RainbowBonusModeId][SecondReelId])
-                        .AddDelay(SpinDelay).AddWaitReelStop())
-                    .AddCustom(new PlaySoundAction(_anticipationSoundNode.Value.GetSound()))
-                    .AddCustom(GetStartReel(LastReelId))
-                    .AddReelStopSound()
-                    .AddCustom(new DelayAction(LastReelSpinDelay))
-                    .AddSingleReelStopAction(LastReelId, (rb, index) => rb
-                        .AddReelStop(_responseHolder.SubViewReels[_config.RainbowBonusModeId][LastReelId])
-                        .AddDelay(SpinDelay).AddWaitReelStop())
-                    .AddReelStopSound()
-                    .AddWaitSlotStop()
-                    .AddCustom(new StopSoundAction(_anticipationSoundNode.Value.GetSound()))
-                    .AddCustom(GetWinlineAnimation())
-                    .AddCustom(new FuncIntervalAction(() => _spinStopFooter.ToIdleSpin()))
-                    .Build();
-            }
-
             // Regular stop: each reel gets a landing animation, its target symbols from the
             // modified response holder and FreeSpinDelay, with reels added in parallel. The action
             // then waits for the whole slot to stop.
@@ -169,6 +143,48 @@
                     .AddReelStop(_responseHolder.SubViewReels[engineIndex][reelIndex])
                     .AddDelay(_reelConfig.FreeSpinDelay), BuildType.Parallel)
                 .AddWaitSlotStop()
+                .Build();
+        }
+
+        /// <summary>
+        /// Builds the staged stop of a rainbow bonus spin on the engine at RainbowBonusModeId. It
+        /// must be built and started once per spin, not once per engine: a second copy would restart
+        /// the same reels, play the same sounds and switch the same footer again.
+        /// </summary>
+        private AbstractIntervalAction GetRainbowStopAction()
+        {
+            var rainbowEngine = _multiReelEngine.ReelEngines[_config.RainbowBonusModeId];
+            var rainbowReels = _responseHolder.SubViewReels[_config.RainbowBonusModeId];
+            var anticipationSound = _anticipationSoundNode.Value.GetSound();
+
+            return new SlotStopActionBuilder(rainbowEngine, _soundModel, BuildType.Parallel)
+                // First reel: the footer is busy from here until the win line has flashed.
+                .AddReelStopSound()
+                .AddCustom(new FuncIntervalAction(() => _spinStopFooter.ToBusyStop()))
+                .AddSingleReelStopAction(FirstReelId, (rb, index) => rb
+                    .AddReelStop(rainbowReels[FirstReelId])
+                    .AddDelay(SpinDelay).AddWaitReelStop())
+                // Second reel: restarted, then stopped.
+                .AddCustom(GetStartReel(SecondReelId))
+                .AddReelStopSound()
+                .AddSingleReelStopAction(SecondReelId, (rb, index) => rb
+                    .AddReelStop(rainbowReels[SecondReelId])
+                    .AddDelay(SpinDelay).AddWaitReelStop())
+                // Last reel: restarted under the anticipation sound and kept spinning for
+                // LastReelSpinDelay before it is stopped.
+                .AddCustom(new PlaySoundAction(anticipationSound))
+                .AddCustom(GetStartReel(LastReelId))
+                .AddReelStopSound()
+                .AddCustom(new DelayAction(LastReelSpinDelay))
+                .AddSingleReelStopAction(LastReelId, (rb, index) => rb
+                    .AddReelStop(rainbowReels[LastReelId])
+                    .AddDelay(SpinDelay).AddWaitReelStop())
+                .AddReelStopSound()
+                // All reels at rest: end the sound, flash the win line and release the footer.
+                .AddWaitSlotStop()
+                .AddCustom(new StopSoundAction(anticipationSound))
+                .AddCustom(GetWinlineAnimation())
+                .AddCustom(new FuncIntervalAction(() => _spinStopFooter.ToIdleSpin()))
                 .Build();
         }
 
@@ -208,12 +224,28 @@
             _responseHolderModifier.Modify(_responseHolder);
             _multiplierController.ShowBadge();
 
-            var action = MultiEngineUtils.CreateAllEnginesParallelAction(_multiReelEngine.ReelEngines, GetEngineStopAction);
-            await _framePulse.StartActionSafeAsync(action, token);
+            await StopReelsAsync(token);
 
             // Runs only after the awaited stop action completes, so jackpot presentation starts
             // once the reels are at rest.
             await PlayJackpotAnimations(token);
+        }
+
+        /// <summary>
+        /// Stops the reels and completes when the stop action has completed. The kind of stop is
+        /// chosen here, before any per-engine action is created, so that the rainbow sequence is
+        /// started a single time however many engines there are.
+        /// </summary>
+        private async Task StopReelsAsync(CancellationToken token)
+        {
+            if (IsRainbowBonusStop)
+            {
+                await _framePulse.StartActionSafeAsync(GetRainbowStopAction(), token);
+                return;
+            }
+
+            var action = MultiEngineUtils.CreateAllEnginesParallelAction(_multiReelEngine.ReelEngines, GetEngineStopAction);
+            await _framePulse.StartActionSafeAsync(action, token);
         }
 
         private async Task PlayJackpotAnimations(CancellationToken token)
